Once the intro decides to skip, it does not treat that as settled. Pressing the skip button again, or a reverse laser sitting at the target point for several frames, starts the skip routine again each time. Each run fades the scene and loads the first level again. The skip prompt also keeps brightening while the scene fades out. The existing `skip` field is never set, so nothing else can tell that skipping has started. I want skipping to happen only once and the prompt to fade away once it begins. Other scripts, such as an on-screen button, should be able to ask for the skip through a public `SkipIntro` call.

Today there are two ways to skip, and both call StartCoroutine ("Skip") directly. Update calls it when canSkip is set and Input.GetButtonDown("Jump") fires. It also calls it inside the reverseScale loop whenever a "NoX" object's position equals point.position. The comment on that loop already admits that Skip "is then started on every frame a laser sits there". Nothing checks whether a Skip is already running. The class has a public bool skip that no line reads or writes.

Each Skip coroutine sets fadeMusic, stops Text and TypeText by name, clears the label and calls BeginFade (1). After a one-second wait it calls Application.LoadLevel ("level1"). Here is what happens if the player presses Jump twice, 0.3 seconds apart. The first Skip calls BeginFade (1) at 0 and loads at 1.0 seconds. The second calls BeginFade (1) again at 0.3 and would load again at 1.3, unless the first load has torn the scene down by then, which is probably what usually saves it. The reverse-laser path is worse. At 60 frames per second, a laser resting on point queues roughly one Skip per frame until the first load lands.

The prompt has a related gap. The canSkip block raises text.color alpha by 0.5 per second with no upper limit and keeps writing "Press Space or A to Skip". It never stops, because canSkip stays true during Skip. If the alpha is 1.0 when the player skips, it is 1.5 by the time the level loads one second later. So the prompt stays fully visible, and its alpha keeps climbing, while the music and the scene fade out around it.

One option is to guard every StartCoroutine ("Skip") call site separately with an inline check. I prefer a single public entry point, SkipIntro. It returns at once if skip is already true. Otherwise it sets skip and starts Skip by name. Both Update paths go through it. That gives the unused skip field a real meaning, and outside code can read it. It also lets another script trigger the skip without knowing the coroutine name or the stop-by-name rule in the header comment. Skip itself must still be started by string, so that StopCoroutine ("Skip") inside it keeps matching. SkipIntro keeps that.

I considered putting the guard inside the Skip coroutine instead. By then the extra coroutine already exists, so the guard would have to run before the first yield, which works but is easy to break later. Setting the flag before starting the coroutine is simpler. It also means the flag is visible in the same frame that the request arrives.

For the prompt, the canSkip block becomes canSkip && !skip. Once skipping starts, Update therefore stops raising the alpha and stops rewriting the prompt text. A separate block then lowers the alpha while skip holds. I clamp the alpha to 1 before subtracting, because it may have climbed far past 1 while the player waited. Without the clamp, a prompt sitting at alpha 5 would look unchanged for seconds while the arithmetic worked down to 1. The fade rate is 2 per second and the result is clamped between 0 and 1. A prompt at alpha 1 then reaches 0 after 0.5 seconds, comfortably inside the one-second wait before the load. With the old code, the same prompt would have been at 1.5.

Edge cases: SkipIntro may be called before canSkip is set, for example by a UI button in the first three seconds. Skip then stops Text before it ever sets canSkip, so the prompt block never runs. The fade-out block only lowers whatever alpha the prompt label has and cannot go below 0. Repeated Jump presses after the first no longer reach SkipIntro at all, because the canSkip block is skipped. The reverse-laser loop still calls SkipIntro on every frame a laser sits at point, but every call after the first returns immediately. I leave the lasers moving. They already sit at point, and stopping them is not part of this request.

Some comments have to follow the change. The header describes who can start Skip, and it now needs to mention SkipIntro, other scripts, the fact that only the first request counts, and the prompt fade. The alpha comment in the canSkip block should say the rise happens only until skipping begins. The comment in the reverse loop should say that later calls are ignored. The skip field gets a summary like the neighbouring fields have.

Callers that configure the component only assign start, text, sun, moon, point, r1, r2 and music. None of those change. Tests that check the prompt alpha before any skip, such as an alpha near 0.03 after a few frames, get the same 0.5-per-second rise. The music volume still falls to zero through fadeMusic, as before.

A test should pin down several things. Pressing Jump twice, or holding a "NoX" object at point for many frames, must give exactly one BeginFade (1) from Skip and one load. Calling SkipIntro sets skip to true, and calling it again does nothing more. After a skip, the prompt alpha falls and never rises, starting from an alpha above 1 and ending at 0 within the one-second wait.

@@ -2,9 +2,11 @@
  * Plays a timed opening cutscene and then loads the first level. The Text coroutine steps through
  * the narration and hands each line to TypeText through the shared textString field. It then sets
  * flags that Update acts on every frame: laser growth, dimming of the sun's flare, and the moving
- * of the "NoX" objects toward point. Skip can be started by the jump button once canSkip is set,
- * or when a reverse laser arrives at point. It stops the narration, fades the music and scene, and
- * loads "level1". Coroutines are started and stopped by string name, so StopCoroutine by name only
+ * of the "NoX" objects toward point. Skip is started through SkipIntro by the jump button once
+ * canSkip is set, when a reverse laser arrives at point, or by another script; only the first
+ * request counts. It stops the narration, fades the music and scene, and loads "level1", while
+ * Update fades the skip prompt out. Coroutines are started and stopped by string name, so
+ * StopCoroutine by name only
  * affects coroutines started that way.
  */
 using UnityEngine;
@@ -38,6 +40,10 @@
 
     public bool flare;
 
+    /// <summary>
+    /// Set once skipping has begun, whether by the skip button, by a reverse laser reaching point
+    /// or by a call to SkipIntro. Further skip requests are ignored while it holds.
+    /// </summary>
     public bool skip;
 
     public bool scale;
@@ -77,10 +83,10 @@
         // "NoX" objects once they are activated.
         reverseLaser = GameObject.FindGameObjectsWithTag ("NoX");
 
-        if (canSkip) {
-
-            // Alpha rises by 0.5 per second while canSkip holds, for example from 0 to 1 in two
-            // seconds.
+        if (canSkip && !skip) {
+
+            // Alpha rises by 0.5 per second while canSkip holds and no skip has begun, for
+            // example from 0 to 1 in two seconds.
             Color l = text.color;
             l.a += 0.5f * Time.deltaTime;
             text.color = l;
@@ -88,8 +94,18 @@
             text.text = "Press Space or A to Skip";
 
             if(Input.GetButtonDown("Jump")) {
-                StartCoroutine ("Skip");
-            }
+                SkipIntro ();
+            }
+
+        }
+
+        if (skip) {
+
+            // Once skipping has begun the prompt fades out at 2 per second from at most full
+            // alpha, so it is gone within half a second, before the level loads.
+            Color p = text.color;
+            p.a = Mathf.Clamp01 (Mathf.Min (p.a, 1.0f) - 2.0f * Time.deltaTime);
+            text.color = p;
 
         }
 
@@ -140,12 +156,12 @@
             foreach (GameObject l in reverseLaser) {
 
                 // MoveTowards at 2 units per second lands exactly on point.position, so the
-                // equality test can succeed. Skip is then started on every frame a laser sits
-                // there.
+                // equality test can succeed. SkipIntro is then called on every frame a laser sits
+                // there, but only the first call starts Skip.
                 l.transform.position = Vector3.MoveTowards (l.transform.position, point.position, 2.0f * Time.deltaTime);
 
                 if (l.transform.position == point.position) {
-                    StartCoroutine ("Skip");
+                    SkipIntro ();
                 }
 
             }
@@ -285,6 +301,24 @@
         // From here Update moves the "NoX" objects, and it starts Skip once one of them reaches
         // point.
         reverseScale = true;
+
+    }
+
+    /// <summary>
+    /// Starts the skip once. The skip button and a reverse laser reaching point both come here,
+    /// and other scripts, such as a UI button, may call it too. Calls after the first are
+    /// ignored, so the fade and the load of "level1" happen only once.
+    /// </summary>
+    public void SkipIntro () {
+
+        if (skip) {
+            return;
+        }
+
+        skip = true;
+
+        // Started by name so that StopCoroutine ("Skip") inside it still matches.
+        StartCoroutine ("Skip");
 
     }
 
